The trimming step in TryExtract works out the left, right, top and bottom edges of a region with the same calculation written out four times, differing only in the array, the starting end and the row offset. Anyone adjusting how an edge is estimated has to make the same adjustment in four places, and a slip in one would skew a single side of the box without any obvious failure. Please have the edge estimate stated once and used for all four sides. Every region must still be accepted, rejected and trimmed exactly as it is today.

TryExtract trims a region by looking at how the point counts rise from the outside inward. For each side it walks to the first index whose count reaches low, walks on to the first whose count reaches level, draws a line through those two positions and follows it back to a count of zero. That rule is sound, and I have no wish to alter it. The trouble is that it stands in the method four times.

The four copies differ in very little. Left and right read columnCounts, top and bottom read rowCounts. Left and top count upward, right and bottom count downward. The row copies subtract rowOffset on every access. All the rest, including the guard for level equal to low and the final formula, is the same text with a different name on the left of the assignment.

This matters because the rule has several parts that must agree. If someone softens the inner threshold test or changes the division guard for the columns and misses one of the row copies, nothing breaks loudly. The box simply becomes a little lopsided, and its proportions shift with it. The explanation of the method, with its worked example, also sits only above the left edge, so a reader who starts at the bottom edge finds the arithmetic bare.

My approach is one private static method, ExtrapolateEdge, which takes the counts, the offset of the first slot, the index to start from, a step of 1 or -1, and the two thresholds. It returns the extrapolated position in the same coordinates as the start. TryExtract computes low and level once per axis and makes two calls for each, one from either end of the extent.

I consider two methods, one walking inward from the low end and one from the high end, since that would avoid the step parameter. It halves the copies without getting rid of the real problem: the formula and the guard would still exist twice. A signed step is enough to express the only difference between the directions, because the formula itself does not care whether inner lies above or below outer.

Handling the row offset needs some thought. I could pass row positions relative to the array and add rowOffset to the result, which would spare the method a parameter. The division is integer division, though, and it truncates toward zero, so moving the origin can change how a fractional result rounds when the numerator changes sign. Keeping absolute coordinates and subtracting the offset only when indexing leaves the row arithmetic exactly as it is, and I don't have to argue that a later clamp hides any difference. The columns pass an offset of 0.

Take a column profile with a peak of 48. Then low is 3 and level is 24. Suppose the count first reaches 3 at column 10 and first reaches 24 at column 13. The present lines compute (240 - 39) / 21, which is 201 / 21 and truncates to 9. The new call starts at minX with step 1, finds the same outer and inner, and returns the same 9, which is then tested against zero as before.

Now the other end of the same profile, with the outer position at column 50 and the inner one at 47. The present lines give (1200 - 141) / 21, that is 1059 / 21, truncating to 50. With a step of -1 the shared method also gets 50. The truncation therefore pushes the left edge outward, from about 9.57 to 9, and pulls the right edge inward, from about 50.43 to 50. That asymmetry is tempting to tidy while the formula is in one place, but it would alter the boxes, so I leave it alone.

For rows, assume an offset of 100 and the same peak, with outer at 110 and inner at 113. The present code yields (2640 - 339) / 21, or 2301 / 21, which truncates to 109. The shared method reads slots 10 and 13 to locate those positions but does the arithmetic on 110 and 113, so it returns 109 too. The check of top against rowOffset then sees the value it sees now.

Very small peaks deserve care. With a peak of 2 or 3, low and level are both 1, and the existing guard takes outer directly instead of dividing by zero. A peak of 1 is odder: low is 1 and level is 0, so the guard does not fire. The inner walk stops at once, and the formula becomes minus outer divided by minus one, which is outer again. Both cases carry over because the guard stays an equality test and the formula is untouched. The walks also still end, since neither threshold exceeds a peak of at least 1.

I keep the clamping and the moves past empty slots out of the shared method. Those parts differ from side to side: left is compared with 0, right with the length of columnCounts, top with rowOffset and bottom with the last stored row. The walk that moves left past empty columns has no bound of its own, whereas the one for top does. Folding them in would mean choosing one form for all four sides, which is a separate decision from stating the estimate once.

The ordering inside TryExtract shifts slightly. At present level is assigned between the outer walk and the inner walk, although the outer walk never reads it. I can set it right next to low, before the first call for each axis, with no effect on the outcome. The locals outer and inner then have no remaining use in the method and move into the shared one. The explanation of the extrapolation goes there as well, with an added word about the direction of the step and about the offset, and a short remark stays where the thresholds are set.

On the calling side, BlobFinder builds its histogram with an offset of 0 and the image's width and height, so for that caller the row subtraction changes nothing. That makes the offset the easiest thing to get wrong unnoticed. Signatures used from outside stay as they are, and the new method is private, so nothing beyond this class has to follow.

A test should pin the trimmed box through the points handed to FinderInfo, for one region recorded twice: once with offset 0 and once with a nonzero offset and every y shifted by the same amount. The emitted points should match apart from that shift, order numbers included. The region should have sloping sides, so that outer and inner differ at all four ends and a wrong step or swapped threshold shows up. A second, sparse region whose peaks are 2 or 3 on both axes would cover the guard. Both should give identical output before and after the rewrite.

@@ -121,29 +121,11 @@
                     peak = level;
                 }
             }
-            // Edges are found by extrapolating the count profile to zero. outer is the first
-            // column reaching low (1 + peak/24), inner is the first reaching peak/2, and the line
-            // through (outer, low) and (inner, level) is followed back to count 0. Example: peak
-            // 48 gives low 3 and level 24; with outer 10 and inner 13 this gives (240 - 39)/21 =
-            // 9.
+            // low and level are the two counts through which ExtrapolateEdge draws its line. Both
+            // ends of an axis share them.
             int low = 1 + (peak / 24);
-            int outer = this.minX;
-            while (this.columnCounts[outer] < low) {
-                outer++;
-            }
-            int inner = outer;
             level = peak / 2;
-            while (this.columnCounts[inner] < level) {
-                inner++;
-            }
-            // Small peaks can make level equal low (peak 2 gives both as 1), so outer is used
-            // directly to avoid dividing by zero.
-            if (level == low) {
-                left = outer;
-            }
-            else {
-                left = ((outer * level) - (inner * low)) / (level - low);
-            }
+            left = ExtrapolateEdge(this.columnCounts, 0, this.minX, 1, low, level);
             if (left < 0) {
                 left = 0;
             }
@@ -152,20 +134,7 @@
             while (this.columnCounts[left] == 0) {
                 left++;
             }
-            outer = this.maxX;
-            while (this.columnCounts[outer] < low) {
-                outer--;
-            }
-            inner = outer;
-            while (this.columnCounts[inner] < level) {
-                inner--;
-            }
-            if (level == low) {
-                right = outer;
-            }
-            else {
-                right = ((outer * level) - (inner * low)) / (level - low);
-            }
+            right = ExtrapolateEdge(this.columnCounts, 0, this.maxX, -1, low, level);
             if (right >= this.columnCounts.Length) {
                 right = this.columnCounts.Length - 1;
             }
@@ -181,41 +150,15 @@
             // Rows repeat the column search, with every index shifted by rowOffset and with top
             // and bottom clamped to the stored rows.
             low = 1 + (peak / 24);
-            outer = this.minY;
-            while (this.rowCounts[outer - this.rowOffset] < low) {
-                outer++;
-            }
-            inner = outer;
             level = peak / 2;
-            while (this.rowCounts[inner - this.rowOffset] < level) {
-                inner++;
-            }
-            if (level == low) {
-                top = outer;
-            }
-            else {
-                top = ((outer * level) - (inner * low)) / (level - low);
-            }
+            top = ExtrapolateEdge(this.rowCounts, this.rowOffset, this.minY, 1, low, level);
             if (top < this.rowOffset) {
                 top = this.rowOffset;
             }
             while (((top - this.rowOffset) < (this.rowCounts.Length - 1)) && (this.rowCounts[top - this.rowOffset] == 0)) {
                 top++;
             }
-            outer = this.maxY;
-            while (this.rowCounts[outer - this.rowOffset] < low) {
-                outer--;
-            }
-            inner = outer;
-            while (this.rowCounts[inner - this.rowOffset] < level) {
-                inner--;
-            }
-            if (level == low) {
-                bottom = outer;
-            }
-            else {
-                bottom = ((outer * level) - (inner * low)) / (level - low);
-            }
+            bottom = ExtrapolateEdge(this.rowCounts, this.rowOffset, this.maxY, -1, low, level);
             if ((bottom - this.rowOffset) >= this.rowCounts.Length) {
                 bottom = (this.rowCounts.Length - 1) + this.rowOffset;
             }
@@ -260,6 +203,31 @@
     }
 
     /// <summary>
+    /// Finds one edge of a region by extrapolating its count profile to zero. Walking from start
+    /// in direction step (1 or -1), outer is the first position whose count reaches low and inner
+    /// the first whose count reaches level. The line through (outer, low) and (inner, level) is
+    /// followed back to count 0. Example: low 3 and level 24 with outer 10 and inner 13 give
+    /// (240 - 39)/21 = 9. Positions are absolute, and offset is the position held in counts[0].
+    /// The result may lie outside the stored range, so the caller has to clamp it.
+    /// </summary>
+    private static int ExtrapolateEdge(int[] counts, int offset, int start, int step, int low, int level) {
+        int outer = start;
+        while (counts[outer - offset] < low) {
+            outer += step;
+        }
+        int inner = outer;
+        while (counts[inner - offset] < level) {
+            inner += step;
+        }
+        // Small peaks can make level equal low (peak 2 gives both as 1), so outer is used
+        // directly to avoid dividing by zero.
+        if (level == low) {
+            return outer;
+        }
+        return ((outer * level) - (inner * low)) / (level - low);
+    }
+
+    /// <summary>
     /// x must lie in 0..width-1 and y in rowOffset..rowOffset+height-1. For example, with offset
     /// 100, (5,103) increments columnCounts[5] and rowCounts[3].
     /// </summary>
